The collector tests cover two situations: both terminals answering, and both refusing in the same run. Three cases a real run meets are untested. One terminal is busy while the other answers normally. A terminal is registered only after an earlier collection. Rows land under a terminal code other than the two checked. The collector should collect whatever answers, leave the busy terminal for the next run, and pick up a newly registered terminal in full. Nothing should be duplicated or stored under a wrong code. The tests should pin these down.

Today the class has two facts. The first registers both terminals, marks records, and runs MainForm twice. After each run it checks every terminal with ConfereColeta. That helper compares the Coletado rows for one IDTerminal, ordered by NSR, with the list of records the stand-in holds. It also checks the AFD file's header, body and trailer. The second fact makes both terminals refuse in the first run, checks that Coletado is empty and that no AFD file exists, then runs again and expects both collected in full.

The gap is the case between those two. When every terminal refuses, the test cannot tell "the refused terminal is skipped" apart from "one refusal aborts the whole pass". Both give an empty Coletado. A collector that stops its loop at the first busy terminal would pass both facts as long as the next run succeeds. So I want a fact where only IP1 refuses with "XREP OCUPADO" and IP2 answers. After the first run, IP2 must already be collected in full, and IP1 must have no rows and no AFD1.txt. The second run then has to pick up IP1 and add nothing to IP2.

The existing refusal fact documents how the stand-in behaves: Recusa is left set, yet the second run is expected to collect. I rely on the same behaviour rather than resetting Recusa. That keeps the new fact in step with the old one.

The second missing case is a terminal that is registered after a collection has already run. The stand-in answers on both IPs whether or not the database knows them. So I can register only terminal 1, mark records on both terminals, and run. Terminal 4003400012346 must then have nothing in Coletado and no AFD2.txt. The collector should only touch terminals in the terminal table. Next I register the second terminal, mark one more record on the first, and run again. The second terminal must come in with every record it holds. The first must gain only the new one.

This is where the terminal number above Int32.MaxValue matters most. The row is inserted between runs, and its first collection has no earlier state to lean on. The names of both new facts describe the behaviour, in the style of the existing ones.

Both new facts need a "nothing collected for this terminal" check. The existing fact asserts on the whole Coletado table, and that only works when every terminal refused. For the mixed cases I need the check per terminal. It takes the IDTerminal code and the AFD path, asserts that no Coletado rows exist for that code, and asserts that the file does not exist. I keep the existing whole-table assertion as it is. It is stronger for that scenario, and I loosen no check.

Registration also gets repeated. Each fact would otherwise carry the same long INSERT string. I pull it into a helper that inserts one terminal row with codigo, IP and ParcialAFD. The two existing facts use it too. Their multi-row INSERT becomes two single-row inserts with the same values, which leaves the same rows in the table. The comment about ParcialAFD pointing into the test folder stays with the first registration.

ConfereColeta has one blind spot. It filters by IDTerminal, so rows stored under some other code go unnoticed. A truncated 4003400012346 would be one source of such rows. In that case the per-terminal check for the big number would fail, but stray rows could also appear beside correct ones. In the first fact I therefore assert the total row count of Coletado after the second run. The stand-in gets 3 records before the first run and 1 more before the second, so the table must hold exactly 4 rows. Today the second run's checks would pass even with an extra row under a wrong code. With the total check, 5 rows fails.

Take the new mixed fact as an example. Before the first run IP1 holds one record and IP2 holds two, and IP1 refuses. Afterwards, Coletado for code 1 is empty and AFD1.txt is absent. Coletado for 4003400012346 holds those two lines in NSR order, and AFD2.txt is header, two records, and the trailer. The trailer's type 3 count reads "000000002". After the second run code 1 has one row, and its trailer count is "000000001". Code 4003400012346 still has exactly two rows, so no duplicates were added. Under the present facts, a collector that stopped at the first refusal would pass. Under the new one it fails at the first ConfereColeta for IP2.

The late-registration example works the same way. Before the first run IP1 holds one record and IP2 holds two. Only IP1 is registered. After the first run code 1 has one row and code 4003400012346 has none. IP1 then gets a second record and IP2 is registered. After the second run code 1 has two rows, the second being the new one, and code 4003400012346 has both of its records in order.

Edge cases I leave alone: a terminal that never answers would mean waiting on a connection timeout, and a terminal with zero records depends on what the collector writes for an empty AFD. Neither is implied by these lines, so I add no assertion that guesses. All new code uses only members already called in the file: Ambiente.Executa, Coluna and Pasta, ServidorREP's indexer with Marca, Registros and Recusa, and Count from System.Linq, which is already imported. The helpers sit beside ConfereColeta.

@@ -41,7 +41,8 @@
             string afd1 = Path.Combine(ambiente.Pasta, "AFD1.txt"), afd2 = Path.Combine(ambiente.Pasta, "AFD2.txt");
             // Each terminal's ParcialAFD points into the test folder, where the AFD checked below
             // is expected.
-            ambiente.Executa("INSERT INTO terminal (codigo, IP, ParcialAFD) VALUES (1, '" + IP1 + "', '" + afd1 + "'), (4003400012346, '" + IP2 + "', '" + afd2 + "')");
+            Cadastra(1, IP1, afd1);
+            Cadastra(4003400012346, IP2, afd2);
             rep[IP1].Marca("12345678901");
             rep[IP1].Marca("10987654321");
             rep[IP2].Marca("11111111111");
@@ -56,6 +57,10 @@
             rep[IP1].Marca("12345678901");
             Application.Run(new EllaLor::EllaLor.MainForm());
 
+            // Three records before the first run and one more before the second: no row may sit
+            // under any other terminal code.
+            Assert.Equal(4, ambiente.Coluna("SELECT Linha FROM Coletado", "Linha").Count());
+
             ConfereColeta(1, afd1, rep[IP1].Registros);
             ConfereColeta(4003400012346, afd2, rep[IP2].Registros);
         }
@@ -64,7 +69,8 @@
         public void TerminalOcupadoOuComErroFicaParaAProximaColeta()
         {
             string afd1 = Path.Combine(ambiente.Pasta, "AFD1.txt"), afd2 = Path.Combine(ambiente.Pasta, "AFD2.txt");
-            ambiente.Executa("INSERT INTO terminal (codigo, IP, ParcialAFD) VALUES (1, '" + IP1 + "', '" + afd1 + "'), (4003400012346, '" + IP2 + "', '" + afd2 + "')");
+            Cadastra(1, IP1, afd1);
+            Cadastra(4003400012346, IP2, afd2);
             rep[IP1].Marca("12345678901");
             rep[IP2].Marca("11111111111");
             // Recusa makes a terminal answer with the given text: here one answers busy and the
@@ -85,6 +91,51 @@
             ConfereColeta(4003400012346, afd2, rep[IP2].Registros);
         }
 
+        [Fact]
+        public void TerminalOcupadoNaoImpedeAColetaDosOutros()
+        {
+            string afd1 = Path.Combine(ambiente.Pasta, "AFD1.txt"), afd2 = Path.Combine(ambiente.Pasta, "AFD2.txt");
+            Cadastra(1, IP1, afd1);
+            Cadastra(4003400012346, IP2, afd2);
+            rep[IP1].Marca("12345678901");
+            rep[IP2].Marca("11111111111");
+            rep[IP2].Marca("10987654321");
+            // Only the first terminal answers busy; the second answers normally in the same run.
+            rep[IP1].Recusa = "XREP OCUPADO";
+
+            Application.Run(new EllaLor::EllaLor.MainForm());
+            ConfereNadaColetado(1, afd1);
+            ConfereColeta(4003400012346, afd2, rep[IP2].Registros);
+
+            // The second run picks up the terminal that was busy and adds nothing to the other.
+            Application.Run(new EllaLor::EllaLor.MainForm());
+            ConfereColeta(1, afd1, rep[IP1].Registros);
+            ConfereColeta(4003400012346, afd2, rep[IP2].Registros);
+        }
+
+        [Fact]
+        public void TerminalCadastradoDepoisEColetadoPorInteiro()
+        {
+            string afd1 = Path.Combine(ambiente.Pasta, "AFD1.txt"), afd2 = Path.Combine(ambiente.Pasta, "AFD2.txt");
+            Cadastra(1, IP1, afd1);
+            rep[IP1].Marca("12345678901");
+            rep[IP2].Marca("11111111111");
+            rep[IP2].Marca("10987654321");
+
+            // The second terminal answers but is not registered yet, so nothing of it is collected.
+            Application.Run(new EllaLor::EllaLor.MainForm());
+            ConfereColeta(1, afd1, rep[IP1].Registros);
+            ConfereNadaColetado(4003400012346, afd2);
+
+            // Once registered, the second terminal comes in with every record it holds, while the
+            // first only gains its new record.
+            Cadastra(4003400012346, IP2, afd2);
+            rep[IP1].Marca("10987654321");
+            Application.Run(new EllaLor::EllaLor.MainForm());
+            ConfereColeta(1, afd1, rep[IP1].Registros);
+            ConfereColeta(4003400012346, afd2, rep[IP2].Registros);
+        }
+
         /// <summary>Coletado holds each record once; the AFD file is header, records, trailer (type 3 count).</summary>
         void ConfereColeta(long codigo, string afd, List<string> registros)
         {
@@ -100,5 +151,18 @@
             // second count, for type 3, is non-zero; two records give "000000002".
             Assert.Equal("999999999" + "000000000" + registros.Count.ToString("000000000") + "000000000" + "000000000" + "9", linhas.Last());
         }
+
+        /// <summary>The terminal has no row in Coletado and no AFD file.</summary>
+        void ConfereNadaColetado(long codigo, string afd)
+        {
+            Assert.Empty(ambiente.Coluna("SELECT Linha FROM Coletado WHERE IDTerminal = " + codigo, "Linha"));
+            Assert.False(File.Exists(afd));
+        }
+
+        /// <summary>Registers one terminal, with its ParcialAFD in the test folder.</summary>
+        void Cadastra(long codigo, string ip, string afd)
+        {
+            ambiente.Executa("INSERT INTO terminal (codigo, IP, ParcialAFD) VALUES (" + codigo + ", '" + ip + "', '" + afd + "')");
+        }
     }
 }
